Tokens stored in the old V1/legacy format cannot be read back whenever Windows reports the user name in a different letter case than when the token was stored. Windows treats user names case-insensitively, and logging on as "JDOE" or "jdoe" is the same account. The legacy entropy seed, however, compares the name exactly, so the same user on the same machine silently loses the stored token. TryUnprotect should recover legacy values when the current name differs from the stored one only by being all upper-case or all lower-case. V2 values and the write path should stay as they are.

TryUnprotect first decodes the Base64 text. It then calls ProtectedData.Unprotect with the fixed V2 entropy. If that throws a CryptographicException, it tries once more with DeriveEntropyV1Legacy. That method hashes the seed "GARVORO-" + Environment.MachineName + "-" + Environment.UserName with SHA256. Any failure in the fallback lands in the outer catch-all, so the method returns false with a null output.

The weak spot is the user-name part of the legacy seed. Environment.UserName gives the name as the session reports it, and that usually keeps the casing the user typed at logon. The account is the same whatever the casing, and DPAPI in CurrentUser scope does not care about it. But the seed string does, and SHA256 of "GARVORO-WS01-JDOE" has nothing in common with SHA256 of "GARVORO-WS01-jdoe". A token protected the old way while the user had logged on as "JDOE" is therefore lost once they log on as "jdoe". This happens even though they are exactly the user the doc comment says can unprotect it. The comment on DeriveEntropyV1Legacy already treats renaming the machine or the user as fatal. A change of casing is not a rename, though, and nothing the user can see explains the failure.

Take an example under the present code. The machine is WS01, and the value was protected with the legacy seed while UserName was "JDOE". Today UserName is "jdoe". V2 fails because the blob was not made with V2 entropy. V1 computes the hash of "GARVORO-WS01-jdoe", which fails as well, and TryUnprotect returns false. Under the new code, the V2 attempt fails the same way. Then the legacy candidates are tried in order: "jdoe" fails, "JDOE" succeeds, and the JSON comes back with true. If today's name is already "JDOE", the first candidate is the same seed as today's single attempt, so that path succeeds with no extra work.

The new candidates are the current name, its upper-invariant form and its lower-invariant form, in that order, with exact duplicates skipped. Putting the unmodified name first keeps today's behaviour for every blob that decrypts now. The only cost of the extra attempts is on the failure path, which is already the slow path. I skip duplicates with an ordinal HashSet so an all-lower name like "jdoe" is not tried twice.

This does not recover every case. If the value was protected under "JDoe" and the name is now "jdoe", neither the upper nor the lower form matches, and it stays unreadable. Guessing every casing grows exponentially with name length, and each guess costs a DPAPI call, so I stop at the two uniform casings. Those are the common forms a logon prompt or a domain account produces. The new doc comments say this plainly rather than promising full case-insensitivity.

One obvious alternative is to normalise the seed, for example always upper-casing the name inside DeriveEntropyV1Legacy. That would break every legacy blob that currently decrypts under a mixed- or lower-case name, because those were written with the raw name. Another alternative is to change what Protect writes. Protect only ever uses V2, and the V1 format is read-only here, so changing the write side would fix nothing and would risk the add-in. I leave Protect, EntropyV2 and the stored Base64 format untouched. The only change is how many legacy seeds the reader tries.

Structurally, I move the V2-then-legacy logic out of TryUnprotect into a private helper, UnprotectWithFallback, so the loop does not sit inside nested try blocks. TryUnprotect then just decodes the Base64, calls the helper and turns the bytes into text. The helper returns on the first success. It swallows the V2 CryptographicException and remembers the last legacy CryptographicException. If nothing opens the blob, it rethrows that last exception, which the outer catch in TryUnprotect turns into false with null output, exactly as now. DeriveEntropyV1Legacy gains a userName parameter, and a small iterator, LegacyUserNameCandidates, yields the candidate names. Both are private, so no caller is affected. The loop needs IEnumerable and HashSet, so System.Collections.Generic is imported.

Edge cases. Non-crypto exceptions still go to the outer catch-all, as before. That includes bad Base64, which fails before any decryption, and a failure reading Environment.MachineName or UserName. The "XOR:" early rejection and the empty or whitespace input check are unchanged. The check for empty decrypted text still applies after the helper returns. If LegacyUserNameCandidates ever yielded nothing, lastError would stay null. For that case the helper throws a fresh CryptographicException instead of rethrowing null, so TryUnprotect still ends up returning false.

The doc comment on TryUnprotect says it fails "under both entropies", which stops being true once there can be more than two attempts. I reword it to name V2 and every legacy V1 candidate. The comment on DeriveEntropyV1Legacy gains a sentence explaining the case sensitivity and pointing at the candidate list. The inline "Try V2 first" note moves into the helper along with the call it describes.

For the callers nothing changes in shape. AddInTokenReader still calls TryUnprotect with a string and gets a bool and the text. It simply succeeds in more legacy cases. InstallerAuthStore and the account tests go through Protect, which produces byte-for-byte the same kind of V2 blob as before.

A test should pin two things. First, a Protect/TryUnprotect round trip still returns the original JSON; this already exercises the V2 path. Second, a blob built in the test with ProtectedData.Protect, CurrentUser scope and the SHA256 of the legacy seed using Environment.UserName.ToUpperInvariant() comes back through TryUnprotect. The same should hold for the lower-invariant form. A blob made with some unrelated seed should still return false with a null output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Returns false with null output on empty input, bad Base64, failure under both entropies,
-        /// or empty decrypted text.
+        /// Returns false with null output on empty input, bad Base64, failure under V2 and every
+        /// legacy V1 entropy candidate, or empty decrypted text.
         /// </summary>
         public static bool TryUnprotect(string protectedBase64, out string plainText)
         {
@@ -56,18 +57,8 @@
             try
             {
                 byte[] protectedBytes = Convert.FromBase64String(protectedBase64);
-                byte[] unprotected;
-                try
-                {
-                    // Try V2 first
-                    unprotected = ProtectedData.Unprotect(protectedBytes, DeriveEntropyV2(), DataProtectionScope.CurrentUser);
-                }
-                catch (CryptographicException)
-                {
-                    // Fallback to V1/Legacy if V2 fails
-                    unprotected = ProtectedData.Unprotect(protectedBytes, DeriveEntropyV1Legacy(), DataProtectionScope.CurrentUser);
-                }
-                
+                byte[] unprotected = UnprotectWithFallback(protectedBytes);
+
                 plainText = Encoding.UTF8.GetString(unprotected);
                 return !string.IsNullOrEmpty(plainText);
             }
@@ -76,6 +67,38 @@
                 plainText = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tries V2 entropy first, then each legacy V1 candidate in order; rethrows the last
+        /// failure when none of them opens the blob.
+        /// </summary>
+        private static byte[] UnprotectWithFallback(byte[] protectedBytes)
+        {
+            try
+            {
+                // Try V2 first
+                return ProtectedData.Unprotect(protectedBytes, DeriveEntropyV2(), DataProtectionScope.CurrentUser);
+            }
+            catch (CryptographicException)
+            {
+                // Fall through to the V1/Legacy candidates
+            }
+
+            CryptographicException lastError = null;
+            foreach (string userName in LegacyUserNameCandidates())
+            {
+                try
+                {
+                    return ProtectedData.Unprotect(protectedBytes, DeriveEntropyV1Legacy(userName), DataProtectionScope.CurrentUser);
+                }
+                catch (CryptographicException ex)
+                {
+                    lastError = ex;
+                }
+            }
+
+            throw lastError ?? new CryptographicException("No legacy entropy candidate was available.");
         }
 
         private static byte[] DeriveEntropyV2()
@@ -88,15 +111,35 @@
 
         /// <summary>
         /// Depends on machine and user name, so renaming either leaves values protected this way
-        /// unrecoverable.
+        /// unrecoverable. Windows treats user names case-insensitively but the seed does not, so
+        /// callers try each name from LegacyUserNameCandidates.
         /// </summary>
-        private static byte[] DeriveEntropyV1Legacy()
+        private static byte[] DeriveEntropyV1Legacy(string userName)
         {
-            string seed = "GARVORO-" + Environment.MachineName + "-" + Environment.UserName;
+            string seed = "GARVORO-" + Environment.MachineName + "-" + userName;
             using (SHA256 sha = SHA256.Create())
             {
                 return sha.ComputeHash(Encoding.UTF8.GetBytes(seed));
             }
         }
+
+        /// <summary>
+        /// Environment.UserName keeps the casing typed at logon, which may differ from the casing
+        /// in effect when a value was protected. Yields the current name first, then its upper- and
+        /// lower-case forms, skipping duplicates. Mixed casings other than the current one are not
+        /// recoverable.
+        /// </summary>
+        private static IEnumerable<string> LegacyUserNameCandidates()
+        {
+            string current = Environment.UserName;
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string candidate in new[] { current, current.ToUpperInvariant(), current.ToLowerInvariant() })
+            {
+                if (seen.Add(candidate))
+                {
+                    yield return candidate;
+                }
+            }
+        }
     }
 }
